The tests only show that one OperationHelper creates the default parameter table and rereads it. Nothing checks that a new helper, as on a later start of the program, loads an existing default table rather than writing a fresh default over a user's edits.

The first test calls SpecifyParameterTable twice on the same OperationHelper. The first call creates 默认参数表.xml. The test then changes LaneWidth in the file through an XmlDocument and expects 4.5 back from the second call. That proves rereading within one instance. A helper may well decide on its first call whether it has to create the default, possibly with state held per instance. So a brand-new helper facing a file that already exists is a different path, and it is untested. If that path wrote the default again, a user's saved values would silently be lost on the next start.

I want a third test that mirrors the start-up case. One helper creates the default, the value is edited on disk, and then a second, fresh OperationHelper calls SpecifyParameterTable. The load-the-only-file behaviour the first test is named after should still return 默认参数表, now with LaneWidth 4.5 and not the shipped default. I also assert that exactly one table file exists through GetAllParameterTableFileNames, so a stray second default under some other name would be caught too.

The XmlDocument load, SelectSingleNode and save steps would now appear twice. I pull them into a small private method that takes the item name and the text to write, building the same XPath shape, //Item[Name='…']/Value. For LaneWidth and "4.5" it produces exactly what the first test does today, so that test keeps its meaning. Its inline comment about the value edited on disk still holds.

Cleanup needs no change. Dispose already deletes the default file and whatever Config folders were missing when the instance was built, and the new test writes only that one file. Like the first test, the new one relies on serial runs so that the file count is not disturbed by another test. With the present code the new test should pass. If a fresh helper ever overwrote the file, GetValue("LaneWidth") would return the default and the test would fail.

@@ -52,10 +52,7 @@
             Assert.Equal("默认参数表", helper.SpecifyParameterTable().Name);
             Assert.True(File.Exists(_tableFile));
 
-            var doc = new XmlDocument();
-            doc.Load(_tableFile);
-            doc.SelectSingleNode("//Item[Name='LaneWidth']/Value").InnerText = "4.5";
-            doc.Save(_tableFile);
+            SetValueOnDisk("LaneWidth", "4.5");
             // The second call reads the file again, so the value edited on disk, 4.5, comes back.
             Assert.Equal(4.5m, helper.SpecifyParameterTable().GetValue("LaneWidth"));
         }
@@ -76,5 +73,28 @@
             // Loads a new table from disk to show the save reached the file.
             Assert.Equal(4.5m, ParameterTable.Load(_tableFile).GetValue("LaneWidth"));
         }
+
+        [Fact]
+        public void ExistingDefaultTableIsNotOverwrittenByANewHelper()
+        {
+            new OperationHelper().SpecifyParameterTable();
+            SetValueOnDisk("LaneWidth", "4.5");
+            // A fresh helper, as on the next start of the program, finds the file and loads it instead of writing a new default.
+            var table = new OperationHelper().SpecifyParameterTable();
+            Assert.Equal("默认参数表", table.Name);
+            Assert.Equal(4.5m, table.GetValue("LaneWidth"));
+            Assert.Single(ParameterTable.GetAllParameterTableFileNames());
+        }
+
+        /// <summary>
+        /// Rewrites one item's value in the table file, as a user editing it outside the program would.
+        /// </summary>
+        private void SetValueOnDisk(string name, string value)
+        {
+            var doc = new XmlDocument();
+            doc.Load(_tableFile);
+            doc.SelectSingleNode("//Item[Name='" + name + "']/Value").InnerText = value;
+            doc.Save(_tableFile);
+        }
     }
 }
